The scene helpers used by the tests leave debris behind. Clearing a scene destroys the enemies but leaves dead entries in the game's enemy tracker, so later tests can iterate over destroyed enemies. Each call to start the fists registers new arm prefabs and never removes the old ones. Re-entering the level resets the player's position, velocity and health but not which way it faces.

After a clear, the tracker should hold only live enemies. Registering a prefab under an existing name should replace the old one. Tests also need a `using`-style `Scene.Isolate(...)` that does the cleanup themselves, instead of repeating `finally { Scene.Clear(); Level.Enter(); }`.

Tests put the player back with `Level.Enter()` and sweep their objects away with `Scene.Clear(...)`. Neither one quite gets back to the state a fresh test expects. I want the helpers to undo what they themselves set up, so that test order stops mattering.

Start with the enemy tracker. `Scene.Enemy` adds each new identifier to `EnemyTracker.enemies`, creating the tracker first if none exists. `Clear` finds every `EnemyIdentifier`, inactive ones included, and calls `DestroyImmediate` on its game object. It never touches the tracker, whose list is probably a plain list since it is filled with `Add`.

Take a concrete case. A test calls `Scene.Enemy(EnemyType.Mindflayer, new Vector3(0f, 0f, 20f))` and then `Scene.Clear()`. The tracker list still has one element, and that element now compares equal to null. The next test adds its own enemy, so the list holds two entries, one of them dead. Any game code that walks the tracker, such as targeting or counting, meets the dead entry first. With the change, `Clear` removes each identifier from the tracker before destroying it. At the end it also drops any entry that has become null. That second step catches enemies the game itself destroyed during the test, for example ones killed and cleaned up by their own code. In the case above the tracker ends with a count of zero. If no tracker exists yet, `Clear` must not create one, so it reads the instance and skips the tracker steps when it is null.

Next, the prefabs. `Scene.Prefab` creates a game object at y -5000, adds the component, runs the setup, sets the active state and stores the object in `Addressables.Assets` under the name. A second call with the same name overwrites the table entry, but the first object stays in the scene forever. `Level.StartFists` calls `Scene.Asset` for "Arm Blue" every time, and for "Arm Red" too when the knuckleblaster is asked for. Several tests start the fists, and each call adds objects that nothing can reach. Once "Arm Blue" has been registered twice, two such objects sit out of the way and only the newer one is in the asset table. With the change, `Prefab` remembers the object it registered under each name. When the name comes again, it destroys the earlier object before building the new one, so one object per name remains.

I considered having `Clear` destroy and unregister every prefab instead. That would break more than it fixes. `StartFists` leaves `fc.blueArm` pointing at "Arm Blue" by name, and the fist control probably loads arms again on later events. If the name vanished from the asset table between tests, that would fail in ways unrelated to the test. Replacing a prefab only when its name is registered again keeps every reference by name valid. The explosion prefab needs no special care. `ExplosionPrefab` only calls `Prefab` when `refs.explosion` is null, and a destroyed object compares equal to null. So if some test re-registers "Explosion", the next call rebuilds it instead of returning the destroyed one. One thing does change for callers: any code still holding an earlier prefab object under a re-registered name sees it destroyed. The only code that keeps such an object is the explosion path above, which copes.

Floors and enemies made by the helpers are now also recorded in a list, and `Clear` destroys whatever in that list still exists, then empties it. The name-based sweep for objects called "Floor" stays as it is, so any floor a test builds by hand still goes. The enemy sweep by type also stays, so enemies not made through `Scene.Enemy` are removed too. The list matters in another way. An enemy whose identifier was removed, or whose object was reparented, is still taken away, because the list holds the game object itself rather than something found by type. Each element is checked against null inside the loop, so objects already destroyed earlier in the same clear, such as children of something gone, are skipped.

On the player side, the reuse branch of `Level.Enter` resets position, velocity, health and the dead flag, but not rotation. The camera hangs under the player transform. A test that turns the player to face an enemy, for instance one standing at z -10, therefore leaves the next test aiming wherever it stopped. Setting the player's rotation back to identity in that branch fits the comment already there about starting where the last test did not leave it. Callers will notice this change: after `Enter`, the player always faces forward again. I leave the fists' `activated` flag and the weapon state alone. I don't know which defaults the game expects there, and a test that turns a fist off probably relies on setting it itself after `Enter`.

Finally, the scope. Several tests end with `finally { Scene.Clear(); Level.Enter(); }`, and some add further cleanup. `Scene.Isolate(params System.Type[] leftovers)` returns a disposable object. Creating it enters the level, and disposing it clears the scene, with the leftovers passed through to `Clear`, then enters the level again. A test can then write `using (Scene.Isolate(typeof(Something))) { ... }` and get the same cleanup even when an assertion throws. A second dispose does nothing, so a nested or repeated dispose cannot tear down a scope that came after it. I keep it as a small private nested class rather than a general disposable helper because its only job is this pairing of `Clear` and `Enter`.

The existing callers keep working. `Scene.Clear()` with no arguments and with type arguments keeps its signature, and it still destroys the enemies, floors and leftovers it destroyed before. `Scene.Enemy`, `Scene.Floor`, `Scene.Prefab` and `Scene.Asset` return the same things as before. `Level.Enter()` keeps its signature, and its only new effect is the rotation reset. `Scene.References()` and `Scene.ExplosionPrefab()` are untouched.

There are some edge cases. A prefab named once is never destroyed by `Prefab`, so the explosion registered through `References` stays for the whole run, as it does now. `Clear` empties the list of made objects even if an object in it was destroyed elsewhere first. The final null sweep on the tracker runs after the leftovers are destroyed, so a leftover type that carries an enemy identifier is also dropped from the tracker. The leftovers loop still finds only active objects, as before. I am not changing that here.

Tests should pin down four things. After making an enemy and clearing, the tracker holds no null entries. Calling `Level.StartFists()` twice leaves exactly one object named "Arm Blue" in the scene. After rotating `Level.Player` and calling `Level.Enter()`, its rotation is identity. A test that throws inside a `Scene.Isolate` block should still leave no enemies behind.

@@ -21,6 +21,7 @@
             {
                 Player.transform.position = Vector3.zero;               // each test starts where the last one did not leave it
                 Player.rb.velocity = Vector3.zero;
+                Player.transform.rotation = Quaternion.identity;        // nor facing where it turned
                 Player.hp = 100;
                 Player.dead = false;
                 return;
@@ -74,10 +75,16 @@
 {
     public static class Scene
     {
+        /// <summary>The enemies and floors the helpers made since the last clear.</summary>
+        static readonly List<GameObject> made = new List<GameObject>();
+        /// <summary>The prefab registered under each name, so a second one under the name replaces the first.</summary>
+        static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+
         /// <summary>An enemy of the type, standing at the point, tracked by the game.</summary>
         public static EnemyIdentifier Enemy(EnemyType type, Vector3 at, float health = 10f)
         {
             var go = new GameObject(type.ToString()) { layer = 11 };
+            made.Add(go);
             go.transform.position = at;
             go.AddComponent<CapsuleCollider>();
             go.AddComponent<Rigidbody>().useGravity = false;   // it stands, with no ground to stand on
@@ -93,17 +100,22 @@
             var floor = new GameObject("Floor") { layer = 8 };
             floor.transform.position = new Vector3(0f, y - 1000f, 0f);
             floor.AddComponent<SphereCollider>().radius = 1000f;
+            made.Add(floor);
             return floor;
         }
 
-        /// <summary>A prefab kept out of the way (an inactive one stays out of the frames), loadable by its name.</summary>
+        /// <summary>A prefab kept out of the way (an inactive one stays out of the frames), loadable by its name;
+        /// registering a name again replaces the prefab made for it before.</summary>
         public static GameObject Prefab<T>(string name, bool active = true, System.Action<T> setup = null) where T : Component
         {
+            if (prefabs.TryGetValue(name, out GameObject old) && old != null)
+                UnityEngine.Object.DestroyImmediate(old);      // the old one would stay out of the way, unreachable, for good
             var prefab = new GameObject(name);
             prefab.transform.position = new Vector3(0f, -5000f, 0f);
             T component = prefab.AddComponent<T>();
             setup?.Invoke(component);
             prefab.SetActive(active);
+            prefabs[name] = prefab;
             UnityEngine.AddressableAssets.Addressables.Assets[name] = prefab;
             return prefab;
         }
@@ -135,13 +147,47 @@
             action.WasPerformedThisFrame = action.IsPressed = false;
         }
 
-        /// <summary>Removes the enemies and floors a test made, and what its weapons left behind.</summary>
+        /// <summary>Removes the enemies and floors a test made, and what its weapons left behind;
+        /// the game's enemy tracker keeps none of the enemies gone.</summary>
         public static void Clear(params System.Type[] leftovers)
         {
-            foreach (EnemyIdentifier e in UnityEngine.Object.FindObjectsOfType<EnemyIdentifier>(true)) UnityEngine.Object.DestroyImmediate(e.gameObject);
+            EnemyTracker tracker = MonoSingleton<EnemyTracker>.Instance;
+            foreach (EnemyIdentifier e in UnityEngine.Object.FindObjectsOfType<EnemyIdentifier>(true))
+            {
+                if (tracker != null) tracker.enemies.Remove(e);
+                UnityEngine.Object.DestroyImmediate(e.gameObject);
+            }
+            foreach (GameObject go in made)
+                if (go != null) UnityEngine.Object.DestroyImmediate(go);   // what went with an earlier one is skipped
+            made.Clear();
             foreach (GameObject floor in UnityEngine.Object.FindObjectsOfType<GameObject>(true).Where(g => g.name == "Floor")) UnityEngine.Object.DestroyImmediate(floor);
             foreach (System.Type type in leftovers)
                 foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(type)) UnityEngine.Object.DestroyImmediate(((Component)o).gameObject);
+            if (tracker != null) tracker.enemies.RemoveAll(e => e == null);   // enemies the game itself destroyed during the test
+        }
+
+        /// <summary>Enters the level for a stretch of a test; disposing it clears what the stretch made,
+        /// with the given leftovers, and puts the player back, even when the test throws.</summary>
+        public static System.IDisposable Isolate(params System.Type[] leftovers) => new Stretch(leftovers);
+
+        sealed class Stretch : System.IDisposable
+        {
+            readonly System.Type[] leftovers;
+            bool done;
+
+            public Stretch(System.Type[] leftovers)
+            {
+                this.leftovers = leftovers;
+                Level.Enter();
+            }
+
+            public void Dispose()
+            {
+                if (done) return;                  // a second dispose must not tear down a later stretch
+                done = true;
+                Clear(leftovers);
+                Level.Enter();
+            }
         }
     }
 }
